When an executable's recorded checksum disagrees with its actual one, the component still signs it unless the application attaches a Start handler and compares the two numbers itself. Applications should be able to opt in to having such files refused by default, with a Start handler still free to decide otherwise. Files that record no checksum should not be refused, and existing applications must see no difference.

FireStart receives both specifiedChecksum and actualChecksum, but the method itself never compares them before it tests OnStart. Its comment says that with no subscriber the caller's cancel value stays as it was, so a mismatch is only acted on if the application writes a handler to do it. A damaged or half-written build is a poor thing to put a signature on, and the numbers needed to notice it are already in this method's hands. What is missing is a way to ask for that comparison without writing an event handler.

I want a boolean property, CancelOnChecksumMismatch, false by default, and a short test at the top of FireStart. The test belongs before the OnStart check, because an application without a handler is the one that benefits most. Setting cancel[0] there also fits the existing in/out contract: a subscriber should find Cancel already true and can put it back to false. Applying the rule after the handler would override a deliberate choice, so I reject that. Passing the setting to obj would need an engine member I have no reason to assume exists, so the value lives in the wrapper. Two comments claim that every property forwards to the engine, and I need to loosen them.

A recorded checksum of 0 needs care. In the PE format the field is commonly left at zero when the linker is not asked to fill it in, so treating 0 as a mismatch would refuse many ordinary builds. I count it as no checksum at all. The test only ever sets cancel[0] to true and never clears it, so a caller that already passes true keeps that value. Both parameters are int, so plain inequality is enough even if a large unsigned checksum arrives as a negative number.

Take specifiedChecksum 4660, actualChecksum 22136, cancel[0] false and no subscriber. Today cancel[0] is still false afterwards. With the property on it becomes true; with the property off it stays false. With specifiedChecksum 0 and the same actual value, it stays false even with the property on. One thing still has to be checked: that the engine calls FireStart and honours cancel[0] when nobody subscribes. The array parameter and the comment about the missing subscriber suggest that it probably does.

Tests can call FireStart directly, since it is public. They should pin down the default of false, the mismatch with and without the property, equal checksums, and the zero case. One more should attach a handler that sees Cancel as true on a mismatch and sets it to false, then confirm that cancel[0] comes back false. A last one should pass cancel[0] as true with matching checksums and confirm that it is not cleared.

@@ -1,7 +1,8 @@
 /*
  * Wraps an internal engine held in obj behind a component-style class. The constructor creates
  * that engine, passing it this instance and a lock object, and pushes starting values into it.
- * Every property and method then forwards to the engine and turns its sbx200m failures into public
+ * Apart from settings kept here, such as CancelOnChecksumMismatch, every property and method then
+ * forwards to the engine and turns its sbx200m failures into public
  * exception types. The public Fire* methods raise the matching .NET events and return by-reference
  * results through one-element arrays. A runtime key in rtk is checked through sbx200b.a either in
  * the constructor or by the first public method call, with rtk_pass recording that the check has
@@ -25,7 +26,7 @@
   public delegate void OnTLSCertValidateHandler(object sender, AuthenticodesignerTLSCertValidateEventArgs e);
 
   /// <summary>
-  /// Engine that every property, method and Fire* method forwards to; created once in the
+  /// Engine that the properties, methods and Fire* methods forward to; created once in the
   /// constructor and disposed in MyDispose.
   /// </summary>
   private sbx200am obj;
@@ -350,11 +351,16 @@
 
   /// <summary>
   /// cancel is a one-element in/out array. For example, cancel[0] is false going in, and a handler
-  /// that sets Cancel to true leaves cancel[0] true. With no subscriber the caller's value stays as
-  /// it was.
+  /// that sets Cancel to true leaves cancel[0] true. With CancelOnChecksumMismatch set, a checksum
+  /// mismatch turns cancel[0] true before any handler runs, and a handler may still reset it.
+  /// Otherwise, with no subscriber, the caller's value stays as it was.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireStart(int specifiedChecksum, int actualChecksum, bool signed, bool[] cancel) {
+    // A specified checksum of 0 means the executable records none, so it is not a mismatch. This
+    // runs outside the subscriber test so that it also works without an OnStart handler.
+    if (CancelOnChecksumMismatch && specifiedChecksum != 0 && specifiedChecksum != actualChecksum)
+      cancel[0] = true;
     if (OnStart != null) {
     AuthenticodesignerStartEventArgs e = new AuthenticodesignerStartEventArgs();
     e.Charset = obj.l();
@@ -584,6 +590,16 @@
       catch (sbx200m e) { throw new ZalreNoException(e); } }
   }
 
+  /// <summary>
+  /// Kept in this class rather than in the engine; FireStart reads it on every raise. An OnStart
+  /// handler has the last word, since it can set Cancel back to false.
+  /// </summary>
+  [Description("Specifies whether to cancel signing by default if the checksum recorded in the executable does not match the actual one.")]
+  [Category("AuthenticodeSigner")]
+  [Browsable(true)]
+  [DefaultValue(false)]
+  public bool CancelOnChecksumMismatch { get; set; }
+
   [Description("The signing time from the signer's computer.")]
   [Category("AuthenticodeSigner")]
   [Browsable(true)]
